The text summary of a relative RH scan step misstates what the step does. A scan rate is labelled °C/h although the step changes humidity. A negative stored rate is printed with its minus sign beside a direction word that already gives the direction. A delta of 0 is described as "down". When no delta has been entered, a duration or rate that is filled in is left out entirely.

The summary should give rates as unsigned percentage points per hour, claim no direction for a zero delta, and mention the chosen duration or rate even without a delta. Other summaries should read as they do today.

RtfDescription is what a person reads to learn what the step will do, so a wrong word there misleads even when the settings themselves are fine. The getter first turns DeltaRH into a phrase with "up" or "down", then looks at DefiningScanParameter to add a duration or a rate, and finally falls back to shorter sentences when something is missing. Four of its results do not match the settings behind them, and all four come from how the sentence is put together, not from the stored values.

The clearest fault is the unit. The rate sentence has °C/h written into its format string, while the delta in the same sentence is given in % pt. The rate is multiplied by 3600 before display, so it is a per-second quantity shown per hour, and the quantity is relative humidity. The label probably came along from a temperature step. The matching unit is % pt/h, which uses the same wording as the delta and so introduces no second notation for the reader to learn.

The second fault is the sign of the rate. The comment above the delta branches states the convention: the direction word carries the sign and the number is printed positive. The rate ignores that convention and is printed as stored. With a DeltaRH of -5 and a Rate of -0.01, the present text says "down" and then gives a rate of -36, which reads as a double negative. With a DeltaRH of 5 and the same rate it says "up" at minus 36, which contradicts itself. Taking the magnitude for display makes both read as 36 and leaves the direction to the delta alone.

I do not want to solve the sign question by refusing negative rates or by normalising the setting. Stored sequences may contain them, and whatever runs the step probably has its own view of the sign, which would have to be checked before changing the value. Only the wording is wrong here, so only the wording changes: Math.Abs is applied to the number on its way into the formatter, and settings.Rate is never written.

The third fault is the zero delta. The present test is whether the value is greater than 0, and everything else falls into the "down" branch, so 0 is announced as a downward scan of a negated zero. A zero delta is probably rejected when the step is validated, but the getter has no such condition and describes whatever it is given. I put the zero case first with the fixed text "by 0% pt". Using a literal there also avoids depending on what the "###.#" pattern makes of zero, which in ordinary .NET formatting would be no digits at all.

The fourth fault is structural. The duration and rate are only looked at inside the block that requires a DeltaRH. With DeltaRH empty, Duration chosen and 600 seconds entered, control goes straight to the last return, and the reader sees only "Scan the RH of" and the device. The comment at the head of the file promises a summary built from whichever settings are filled in, and this path breaks that promise precisely while someone is still filling the step in.

Repeating the duration and rate branches under the last return would fix that path, but it would leave two copies of the unit and the magnitude rule to keep in step. Instead I want the scan parameter described once, in a small private method that takes the settings and returns a fragment. The getter then has one sentence for a present delta and one for a missing delta, and each simply places the fragment where it belongs. The alternative of building the whole sentence with a growing string would hide the two sentence shapes more than it helps.

The fragment carries its own leading space, " for ..." or " at ...", and is empty when the defining parameter, or the value it selects, is missing. That matters for the fallback: with a DeltaRH of 5 and no scan parameter, the single format gives "Scan up 5% pt on" and the device, with no doubled space, exactly as the separate fallback return does now. A chosen Duration with an empty Duration value takes the same route, and so does a chosen Rate with no Rate value.

For a normal case, take a DeltaRH of 5, Rate chosen and a stored Rate of 0.01. The present lines give "Scan up 5% pt at" 36°C/h and the device in italics; the new lines give the same sentence with 36% pt/h. For the missing delta, with Duration chosen and 600 entered, the text now continues after the device with "for" and ten minutes in the existing "##h ##m ##s" pattern. Duration sentences with a nonzero delta come out the same, because the order of words and both patterns are kept.

I keep the "###.# p" pattern for the rate untouched. The meaning of its trailing letter belongs to NumberConvert, and changing the precision or the pattern is not needed to correct the unit. The italic group around the device name also stays as it is, including the doubled braces that string.Format needs; whether the name supplies its own delimiter after the control word is a separate matter to check.

Nothing changes for code that creates or uses the action. The factory constructs it with the same three arguments, and the control that edits it takes it by the same type. The property keeps its name and return type, and the new method is private. What a reader of a sequence will notice is the text: a corrected unit, no minus sign on a rate, "by 0% pt" for a zero delta, and a duration or rate after the device when the delta is empty. The head comment should state the direction and rate conventions as well.

A test should pin down the sentence for positive, negative and zero deltas, each with a duration, a rate and no scan parameter. It should check that rates of 0.01 and -0.01 give identical text and that no degree sign appears. It should also cover an empty delta with a duration, with a rate, and with a parameter chosen but no value, where the sentence must end at the device. Finally, reading the description should leave a negative Rate in the settings as it was.

@@ -2,7 +2,8 @@
  * Describes a flow-controller sequence step that moves relative humidity by a signed amount from
  * its current value, either over a set duration or at a set rate. The constructor seeds the
  * settings from defaults. RtfDescription builds an RTF summary from whichever settings are filled
- * in. ValidateSettings checks the delta against the span of each resolved target-RH interface,
+ * in. The delta gives the direction; a rate is shown unsigned, in percentage points per hour.
+ * ValidateSettings checks the delta against the span of each resolved target-RH interface,
  * then checks that the chosen scan parameter has a usable value. Clone goes through the private
  * copy constructor so the base decides whether the copy keeps the instance id.
  */
@@ -45,45 +46,29 @@
             get {
                 ScanRHRelativeActionSettings settings = (ScanRHRelativeActionSettings)Settings;
                 string deviceName = this.GetDeviceInterfacesName();
+                string scanParameter = DescribeScanParameter(settings);
                 if (settings.DeltaRH != null) {
                     string deltaRH;
                     // The direction word carries the sign and the number is printed positive, so a
                     // DeltaRH of -5 is shown as "down" with the value 5.
-                    if (settings.DeltaRH.Value > 0) {
+                    if (settings.DeltaRH.Value == 0) {
+                        // A zero delta has no direction, so the text must not claim a movement
+                        // downwards.
+                        deltaRH = "by 0% pt";
+                    } else if (settings.DeltaRH.Value > 0) {
                         deltaRH = string.Format("up {0}% pt", NumberConvert.DoubleToString(
                         settings.DeltaRH.Value, "###.#"));
                     } else {
                         deltaRH = string.Format("down {0}% pt", NumberConvert.DoubleToString(
                         -settings.DeltaRH.Value, "###.#"));
                     }
-                    if (settings.DefiningScanParameter != null) {
-                        if (settings.DefiningScanParameter.Value == ScanParameter.Duration) {
-                            if (settings.Duration != null) {
-                                // Doubled braces are escapes in string.Format, so the device name
-                                // ends up inside an RTF {\i ...} italic group.
-                                return string.Format(
-                                    "Scan {0} for {1} on {{\\i{2}}}",
-                                    deltaRH,
-                                    NumberConvert.DoubleToString(settings.Duration.Value, "##h ##m ##s"),
-                                    deviceName);
-                            }
-                        } else if (settings.DefiningScanParameter.Value == ScanParameter.Rate) {
-                            if (settings.Rate != null) {
-                                // Rate is multiplied by 3600 before display, so a stored rate of
-                                // 0.01 is shown as 36 per hour.
-                                return string.Format(
-                                    "Scan {0} at {1}°C/h on {{\\i{2}}}",
-                                    deltaRH,
-                                    NumberConvert.DoubleToString(settings.Rate.Value * 3600, "###.# p"),
-                                    deviceName);
-                            }
-                        }
-                    }
-                    // Reached when the defining parameter, or the value it selects, is missing, so
-                    // the text falls back to the delta and the device only.
-                    return string.Format("Scan {0} on {{\\i{1}}}", deltaRH, deviceName);
+                    // Doubled braces are escapes in string.Format, so the device name ends up
+                    // inside an RTF {\i ...} italic group.
+                    return string.Format("Scan {0}{1} on {{\\i{2}}}", deltaRH, scanParameter, deviceName);
                 }
-                return string.Format("Scan the RH of {{\\i{0}}}", deviceName);
+                // Without a delta the duration or rate is still worth showing, so it follows the
+                // device name.
+                return string.Format("Scan the RH of {{\\i{0}}}{1}", deviceName, scanParameter);
             }
         }
 
@@ -143,5 +128,33 @@
         public override IRunSequenceItem Clone(bool createNewInstanceId) {
             return new ScanRHRelativeAction(this, createNewInstanceId);
         }
+
+        /// <summary>
+        /// Returns the part of the description that gives the duration or rate of the scan,
+        /// starting with a space. The result is empty when the defining parameter, or the value it
+        /// selects, is missing.
+        /// </summary>
+        private static string DescribeScanParameter(ScanRHRelativeActionSettings settings) {
+            if (settings.DefiningScanParameter == null) {
+                return string.Empty;
+            }
+            if (settings.DefiningScanParameter.Value == ScanParameter.Duration) {
+                if (settings.Duration != null) {
+                    return string.Format(
+                        " for {0}",
+                        NumberConvert.DoubleToString(settings.Duration.Value, "##h ##m ##s"));
+                }
+            } else if (settings.DefiningScanParameter.Value == ScanParameter.Rate) {
+                if (settings.Rate != null) {
+                    // Rate is multiplied by 3600 before display, so a stored rate of 0.01 is shown
+                    // as 36 per hour. Only the magnitude is printed, because the direction is
+                    // given by the delta.
+                    return string.Format(
+                        " at {0}% pt/h",
+                        NumberConvert.DoubleToString(Math.Abs(settings.Rate.Value) * 3600, "###.# p"));
+                }
+            }
+            return string.Empty;
+        }
     }
 }
